When a debit, credit or balance write on the card fails, the exception only says that it could not be done. An empty balance, the wrong card and a lost reader connection all look the same. A failed read or a failed opening is quieter still: nothing is thrown, and Error never shows it. The library's return code holds the reason and we drop it. Please make Error reflect the latest read, write or opening, give callers a readable German reason next to it, and append that reason to the existing exception texts, so staff know what to do next.

The three balance methods all end the same way. They call ThirdWriteBetrag in a loop, compare iLastReturn with SCHREIBEN_OK, and for anything else throw a fixed sentence. The code that says why the library refused sits in iLastReturn at that moment and is not used. The person at the reader learns that a debit failed, but not whether to top up the card, present another one or check the cable.

Reading is weaker in a different way. ReadCard gives up after its attempts and returns whatever it has. A failed balance read leaves the amount at its cleared value, which looks the same as a card with nothing on it. The calling control reads the id and then Amount, so it cannot tell an empty card from a failed read. Error looks like the place to ask, but none of these failure branches assigns m_error.

Opening has the same gap. OpenReader clears the opened flag if the object or the port fails, ignores a synchronisation that never succeeds, and swallows any exception in an empty catch. ErrorMessage already exists, evidently meant to translate codes, but it answers "unbekannter Fehler" whatever it is given. The sensible thing is to finish that idea, not to invent a second mechanism beside it.

One trap decides the shape. The library uses two families of result codes that share numbers. Zero is COM_READY after a read and KEIN_DAT after a write, and minus one is COM_NOT_OPEN in one family and DAT_FALSCH in the other. A single switch over all constants would not even compile because of duplicate case labels, and a translation that ignores the context would call a wrong card a closed reader. So I keep ErrorMessage for opening and reading and give writes their own translation.

The reader codes named E_3RDP_ are positive and clash with neither family. Whether the library hands them back directly from these calls still has to be checked; it probably can for some of them. I let both translations fall through to a common one that covers the codes that matter for cards, and anything else becomes "unbekannter Fehler" with the number in brackets. An unexpected code is then at least something one can look up.

Because of the overlap, Error alone cannot be the test for success. A write that finds no card ends with KEIN_DAT, and Error is then 0. I considered shifting the write codes into a separate range so that Error is never ambiguous, but then the number would no longer match the library's constants. I prefer to keep the raw code and expose a text beside it, ErrorText, which is empty exactly when the latest operation succeeded. The property comment has to say this plainly.

Inside ReadCard up to three reads can fail, and only one reason can be kept. The balance is the one that matters most, because WriteAmount refuses to go on without it and should quote that very reason. So a balance failure replaces an earlier category failure, while a serial failure is recorded only if nothing else went wrong. Testing m_error against COM_READY is safe there, since every code recorded in that method is a read code and a failed read is by definition not COM_READY.

ReadCard also has to start from a clean state, or a card that reads perfectly would still carry the previous customer's error. With an open reader it begins without an error; with a closed one it records COM_NOT_OPEN, since no native read is attempted at all. Its return value and the card fields stay as they are, so a caller that ignores the new information gets the same id and amount as today.

In OpenReader the result of the synchronisation becomes the recorded state when the port is open, and COM_NOT_OPEN is recorded when it is not. The opened flag keeps its present meaning: a failed synchronisation still leaves the reader marked as open, but now it can be noticed. In the catch I keep swallowing, because callers of InitializeReader do not expect an exception, and store the exception's message behind the general text. A later ReadCard on the closed reader replaces that detail with the plain "Leser nicht geöffnet", which is acceptable, since the state describes the latest operation.

For the writes I do not want to put the same recording code into three copies of one loop. The copies differ only in the sign of the change and in the sentence they throw, so one private method taking those two things can own the loop, the success check and the failure report. The retry rule has to move over exactly: only KEIN_DAT and DAT_FALSCH are repeated, up to m_maxerror attempts. Retrying a SCHREIBEN_UNSICHER could book an amount twice, so that code must go on throwing after its first occurrence.

Take a debit of 500 on a card with too little on it. ThirdWriteBetrag receives -500 and returns GUTHABEN_KLEIN, and the loop ends after one attempt. At present the exception reads "Der Betrag konnte nicht abgebucht werden." and Error tells nothing. Afterwards it reads "Der Betrag konnte nicht abgebucht werden. Grund: Guthaben zu klein", with the same reason in ErrorText and the raw code in Error.

Now take WriteAmount when every balance read ends in COM_TIMEOUT. The flag m_amountread stays false, and at present the message is only "Der Betrag konnte nicht gelesen werden." Afterwards " Grund: Zeitüberschreitung bei der Kommunikation" follows it. I keep the exception type and put the old sentence first and unaltered, including the spelling of the credit message, so code that shows the message or looks at its beginning goes on working. Only a comparison with the complete text would notice, and that should be checked quickly among the callers.

A successful write clears the state, which matters in decrease and increase: they call ReadCard first, and with a closed reader that records COM_NOT_OPEN before the reader gets opened. Without the clearing, a debit that went through after a failed synchronisation would end with an error showing. The amount is still taken from m_guthaben only after SCHREIBEN_OK, and a failed write still leaves it at what ReadCard set.

A test needs a stand-in library that returns chosen codes. It should pin down that minus one gives a different text after a read than after a write, that KEIN_DAT leaves Error at 0 with a non-empty ErrorText, and that with a limit of 3 KEIN_DAT is tried three times but SCHREIBEN_UNSICHER once. It should also check that a failed balance read wins over a failed category read, that a good serial read does not wipe it out, and that a following clean ReadCard leaves ErrorText empty.

@@ -294,8 +294,20 @@
 			set { m_maxerror = value; }
 		}
 
+		/// <summary>
+		/// Raw library code of the latest opening, card read or balance write. Read and write codes
+		/// overlap: 0 means no error but is also KEIN_DAT after a write, and -1 is COM_NOT_OPEN or
+		/// DAT_FALSCH. Use ErrorText to tell whether the operation failed.
+		/// </summary>
 		public Int32 Error {
 			get { return m_error; }
+		}
+
+		/// <summary>
+		/// Readable reason belonging to Error; empty when the latest operation succeeded.
+		/// </summary>
+		public string ErrorText {
+			get { return m_returnmessage; }
 		}
 
 		public bool ReaderOpened {
@@ -351,11 +363,17 @@
 			m_amountread = false;
             iLastReturn = int.MinValue;
 
+            // Start without the error of the previous card; a closed reader is an error itself.
+            setError(m_readeropen ? COM_READY : COM_NOT_OPEN);
+
             if (m_readeropen) {
                 do {
 	                iLastReturn = TXRX_KategorieLesen(ObjReader, ref m_abteilung, ref m_benutzerkategorie, ref m_preiskategorie, ref m_benutzernummer);
 	                i++;
                 } while (iLastReturn != COM_READY && i < m_maxerror);
+				if (iLastReturn != COM_READY) {
+					setError(iLastReturn);
+				}
 				// Set whether or not the category read succeeded, so after a failed read the id is
 				// the text of whatever m_benutzernummer then holds.
 				m_idnr = m_benutzernummer.ToString();
@@ -370,6 +388,10 @@
 					// Convert.ToInt32 throws OverflowException for a balance above int.MaxValue.
 					m_amount = Convert.ToInt32(m_guthaben);
 					m_amountread = true;
+                } else {
+					// Replaces a failure of the category read, because WriteAmount depends on the
+					// balance and reports this reason.
+					setError(iLastReturn);
                 }
 
                 if (m_readSerial) {
@@ -382,6 +404,10 @@
 		                iLastReturn = TXRX_DatWerteUnikatAdvantLesen(ObjReader, ref m_standard, ref m_anzahl, Stamp);
 		                i++;
 	                } while ((iLastReturn != COM_READY && i < m_maxerror));
+	                // Keeps an earlier failure of the category or balance read.
+	                if (iLastReturn != COM_READY && m_error == COM_READY) {
+		                setError(iLastReturn);
+	                }
 	                if (iLastReturn == COM_READY) {
 		                // With m_anzahl 3 and Stamp starting 01 02 03, ReverseSerial true gives
 		                // "010203" and false gives "030201".
@@ -435,11 +461,16 @@
                 // ReaderOpened depends only on object creation and port opening; the
                 // synchronisation result changes iLastReturn and SoftwareNumber but not this flag.
                 if (bLastReturn) {
-	                m_readeropen = true;;
+	                m_readeropen = true;
+	                // A failed synchronisation leaves the reader open but is reported as error.
+	                setError(iLastReturn);
 	            } else {
 	                m_readeropen = false;
+	                setError(COM_NOT_OPEN);
 	            }
-            }  catch {
+            }  catch (Exception ex) {
+                m_error = COM_NOT_OPEN;
+                m_returnmessage = ErrorMessage(COM_NOT_OPEN) + ": " + ex.Message;
 
             }
         }
@@ -461,21 +492,8 @@
             // Log line format is tag, field, value separated by semicolons.
             writeLog("PAYMENT;0;" + Amount.ToString());
 
-            int i = 0;
-            do {
-                // The change is passed as a negative value to debit. Only a return of
-                // SCHREIBEN_OK counts as success. Only KEIN_DAT and DAT_FALSCH, which leave the
-                // card unwritten, are retried up to MaxError times.
-                iLastReturn = ThirdWriteBetrag(ObjReader, -Amount, m_kennung, ref m_guthaben, ref m_benutzernummer);
-                i++;
-            } while ((iLastReturn == KEIN_DAT || iLastReturn == DAT_FALSCH) && i < m_maxerror);
-
-            // Any other code throws, and the Amount property then keeps the value set by ReadCard.
-            if (iLastReturn == SCHREIBEN_OK) {
-                m_amount = Convert.ToInt32(m_guthaben);
-            } else {
-                throw new Exception("Der Betrag konnte nicht abgebucht werden.");
-            }
+            // The change is passed as a negative value to debit.
+            writeBetrag(-Amount, "Der Betrag konnte nicht abgebucht werden.");
 
             return Amount;
         }
@@ -495,17 +513,7 @@
             }
             writeLog("INCREASE;0;" + Amount.ToString());
 
-            int i = 0;
-            do {
-                iLastReturn = ThirdWriteBetrag(ObjReader, Amount, m_kennung, ref m_guthaben, ref m_benutzernummer);
-                i++;
-            } while ((iLastReturn == KEIN_DAT || iLastReturn == DAT_FALSCH) && i < m_maxerror);
-
-            if (iLastReturn == SCHREIBEN_OK) {
-                m_amount = Convert.ToInt32(m_guthaben);
-            } else {
-                throw new Exception("Die Aufbuchung konnte nicht duchgeführt werden.");
-            }
+            writeBetrag(Amount, "Die Aufbuchung konnte nicht duchgeführt werden.");
 
             return Amount;
         }
@@ -523,7 +531,7 @@
             ReadCard();
             if (m_amountread == false)
             {
-                throw new Exception("Der Betrag konnte nicht gelesen werden.");
+                throw new Exception("Der Betrag konnte nicht gelesen werden. Grund: " + m_returnmessage);
             }
             // Relies on m_guthaben from the ReadCard call just above, which must have read the
             // balance.
@@ -539,21 +547,7 @@
             // The log records the difference written, not the target balance.
             writeLog("WRITE AMOUNT;0;" + Amount.ToString());
 
-            int i = 0;
-            do
-            {
-                iLastReturn = ThirdWriteBetrag(ObjReader, -Amount, m_kennung, ref m_guthaben, ref m_benutzernummer);
-                i++;
-            } while ((iLastReturn == KEIN_DAT || iLastReturn == DAT_FALSCH) && i < m_maxerror);
-
-            if (iLastReturn == SCHREIBEN_OK)
-            {
-                m_amount = Convert.ToInt32(m_guthaben);
-            }
-            else
-            {
-                throw new Exception("Der Betrag konnte nicht geschrieben werden.");
-            }
+            writeBetrag(-Amount, "Der Betrag konnte nicht geschrieben werden.");
 
             return Amount;
         }
@@ -574,8 +568,98 @@
             }
         }
 
+        /// <summary>
+        /// Changes the balance by iChange and takes over the new balance. Only SCHREIBEN_OK counts
+        /// as success. Only KEIN_DAT and DAT_FALSCH, which leave the card unwritten, are retried up
+        /// to MaxError times. Any other code throws sFailText with the reason appended, and the
+        /// Amount property then keeps the value set by ReadCard.
+        /// </summary>
+        private void writeBetrag(int iChange, string sFailText) {
+            int i = 0;
+            do {
+                iLastReturn = ThirdWriteBetrag(ObjReader, iChange, m_kennung, ref m_guthaben, ref m_benutzernummer);
+                i++;
+            } while ((iLastReturn == KEIN_DAT || iLastReturn == DAT_FALSCH) && i < m_maxerror);
+
+            if (iLastReturn != SCHREIBEN_OK) {
+                m_error = iLastReturn;
+                m_returnmessage = WriteErrorMessage(iLastReturn);
+                throw new Exception(sFailText + " Grund: " + m_returnmessage);
+            }
+
+            m_amount = Convert.ToInt32(m_guthaben);
+            setError(COM_READY);
+        }
+
+        /// <summary>
+        /// Records the result of opening or reading; COM_READY clears the error. Write codes have
+        /// other meanings and are recorded by writeBetrag.
+        /// </summary>
+        private void setError(int iErrorCode) {
+            m_error = iErrorCode;
+            m_returnmessage = ErrorMessage(iErrorCode);
+        }
+
+        /// <summary>
+        /// Text for the COM_ codes returned when opening and reading.
+        /// </summary>
         private string ErrorMessage(int iErrorCode) {
-            return "unbekannter Fehler";
+            switch (iErrorCode) {
+                case COM_READY: return "";
+                case COM_WAIT: return "Leser ist noch beschäftigt";
+                case COM_NOT_OPEN: return "Leser nicht geöffnet";
+                case COM_CHKS_ERR: return "Prüfsummenfehler bei der Kommunikation";
+                case COM_OVERFLOW_ERR: return "Überlauf bei der Kommunikation";
+                case COM_TIMEOUT: return "Zeitüberschreitung bei der Kommunikation";
+                case COM_BEF_NOT_DEF: return "Befehl nicht definiert";
+                case COM_DEMO_MODE: return "Demo-Modus";
+                case COM_NO_OBJ: return "kein Leserobjekt vorhanden";
+                case COM_SLAVE_CHKS_ERR: return "Leser meldet Prüfsummenfehler";
+                case COM_SLAVE_BEF_UNKNOW: return "Leser kennt den Befehl nicht";
+                case COM_SLAVE_LOGIC_ERR: return "Leser meldet Logikfehler";
+                default: return DeviceErrorMessage(iErrorCode);
+            }
+        }
+
+        /// <summary>
+        /// Text for the codes returned by ThirdWriteBetrag, which reuse the numbers of the COM_
+        /// codes with other meanings.
+        /// </summary>
+        private string WriteErrorMessage(int iErrorCode) {
+            switch (iErrorCode) {
+                case KEIN_DAT: return "keine Karte vorhanden";
+                case DAT_FALSCH: return "falsche Karte";
+                case GUTHABEN_KLEIN: return "Guthaben zu klein";
+                case GUTHABEN_GROSS: return "Guthaben zu gross";
+                case SCHREIBEN_FEHLER: return "Fehler beim Schreiben auf die Karte";
+                case SCHREIBEN_UNSICHER: return "Schreiben unsicher, Guthaben bitte prüfen";
+                case KORREKTUR_OFFEN: return "Korrektur offen";
+                case KORREKTUR_NICHT_OFFEN: return "keine Korrektur offen";
+                case KOM_FEHLER: return "Kommunikationsfehler";
+                case SCHREIBEN_DEMO_MODE: return "Demo-Modus";
+                case NO_OBJ: return "kein Leserobjekt vorhanden";
+                default: return DeviceErrorMessage(iErrorCode);
+            }
+        }
+
+        /// <summary>
+        /// Text for the E_3RDP_ codes, whose numbers clash with neither of the other groups; any
+        /// code without a text is shown with its number.
+        /// </summary>
+        private string DeviceErrorMessage(int iErrorCode) {
+            switch (iErrorCode) {
+                case E_3RDP_SYSDEFEKT: return "Systemdefekt";
+                case E_3RDP_PASSIV: return "Leser ist passiv";
+                case E_3RDP_NODAT: return "keine Karte vorhanden";
+                case E_3RDP_WRITEERR: return "Fehler beim Schreiben auf die Karte";
+                case E_3RDP_READFIRST: return "Karte muss zuerst gelesen werden";
+                case E_3RDP_NOAPPLIKATION: return "keine passende Applikation auf der Karte";
+                case E_3RDP_OUTOFRANGE: return "Wert ausserhalb des gültigen Bereichs";
+                case E_3RDP_DATCHANGED: return "Karte wurde gewechselt";
+                case E_3RDP_CRC_ERROR: return "Prüfsummenfehler";
+                case E_3RDP_BEF_GESPERRT: return "Befehl gesperrt";
+                default: return "unbekannter Fehler (" + iErrorCode.ToString() + ")";
+            }
         }
 
         /// <summary>
